Worksheet reading assumes tidy XML, and legal markup breaks it. When an element's text is split by a comment, a processing instruction or a CDATA section, we get only the first piece, or the comment's own words, and the reader is left inside the element rather than after it. Stepping to the next node also halts on a comment or processing instruction. We want the element's complete text, with the reader always past the end tag, and stepping that passes over both kinds of node. Plain values, empty elements, ignored child elements and the stop on significant whitespace must stay as they are.

Two helpers here decide how the reader moves through the document, and both assume a narrower kind of XML than the format allows. ReadElementValue expects exactly one node between the start tag and the end tag. SkipNonElementNodes expects that nothing but Whitespace nodes can stand between the current node and the next interesting one. Comments, processing instructions and CDATA sections are all legal in those places, so a valid file from another producer can trip either helper.

The cause in ReadElementValue is its fixed number of moves. After entering a non-empty element it takes reader.Value from whatever node it lands on, calls Skip once to leave that node, and calls Skip again to leave the end tag. That arithmetic works only when there is a single content node. With two or more, the second Skip consumes content instead of the end tag, and the method returns with the reader still inside the element or sitting on its end tag.

Take an element written as foo, then a comment holding c, then bar. Under the present code the first Read lands on the text node foo, which becomes the result. The first Skip moves to the comment and the second moves to the text bar. The caller gets "foo" and a reader parked on bar. With the new loop, foo is appended, the comment adds nothing, bar is appended, and the result is "foobar" with the reader after the end tag.

A comment in first position is worse, because its Value is the comment text. For an element holding the comment c followed by foo, the present code returns "c", which is not part of the value at all, and the second Skip leaves the reader on the end tag. The new code returns "foo" and moves beyond that tag. A leading processing instruction behaves the same way today, since its Value is the instruction's data.

The wrong position probably does more harm than the wrong string. Document properties such as the keywords and the text of a custom property are filled through this method, and the code around those calls most likely loops until it meets an end tag. A reader left on the inner end tag can then finish that loop early, so later properties would go missing without any exception. I should check those loops, but the contract I want is simple: whatever the element holds, the reader ends up past it.

So I replace the counted moves with a loop that runs until the element's own end tag. Each node is examined once: character data goes into a StringBuilder, anything else is ignored, and Skip moves on. Because Skip passes over a child element together with everything inside it, the loop never sees an end tag belonging to a child. The first EndElement it meets is therefore the right one, and I do not need to track depth.

The obvious alternative is the library's ReadElementContentAsString, which already joins text and CDATA and passes over comments. I decide against it because it throws when the element contains a child element, while the present method tolerates that case. An element whose only content is a child b holding x gives string.Empty today, with b skipped and the reader past the outer end tag. Turning that into an exception could make a workbook that loads now fail to load, which is too much to pay for a shorter method.

Keeping that tolerance means deciding what happens to text beside a child. I join only the character data held directly by the element, so x, a child holding y, then z gives "xz". Today the same input gives "x" and leaves the reader on z. Including the child's text would be a different policy and would alter the result for the child-only element, so I leave it out and say so in the summary comment.

Whitespace needs care as well. The present method returns the Value of a Whitespace node if that is what it lands on, so an element holding three spaces yields three spaces when the reader reports whitespace. I therefore count Whitespace and SignificantWhitespace as character data alongside Text and CDATA. Dropping them would silently trim values and would also lose a space that falls between two pieces. The consequence is that line breaks around a comment inside an element are kept, which is faithful to the document.

A loop also brings a risk that the fixed moves did not have: it must end even if no end tag arrives. A well-formed reader raises its own error for an unclosed element, but a reader that is exhausted or closed reports XmlNodeType.None and stays there. I stop on None as well as on EndElement. That is safer than testing EOF alone, because a closed reader need not report EOF, and the present method simply returns in that situation.

SkipNonElementNodes needs only a wider condition. It moves off an attribute, reads one node, and continues only while the node is Whitespace. From a row start tag followed by a space, a comment and a cell element, it passes the space and stops on the comment. A caller that then asks for the cell finds a comment instead. With the new test the comment and any processing instruction are passed in the same loop, and the reader stops on the cell.

I deliberately leave SignificantWhitespace out of that wider condition. It appears where xml:space is preserve, and there a node made of spaces may be the very value the caller is about to read. Skipping it could erase such a value, so the helper keeps stopping on it as it does now. This is also why the two methods need separate node tests: significant whitespace is content for one and a stopping point for the other, and whitespace is kept by one and passed by the other.

I put the two classifications into small private static methods that switch on XmlNodeType, next to each other, so the difference is visible in one spot. Both signatures stay as they are, which matters because SkipNonElementNodes is public and ReadElementValue is used for several properties. The only new dependency is System.Text for the StringBuilder. The summaries have to change too, since one describes a simple element and the other says comments are not skipped.

Tests should assert both the returned string and the node the reader sits on afterwards, because checking the string alone would miss half of the fault. The useful inputs are a self-closing element, an empty pair of tags, one text node, text split by a comment, text followed by CDATA, a leading processing instruction, whitespace only, and a child element alone, each followed by a sibling. For the skipper, I would pin whitespace mixed with comments, a start from an attribute, and a significant whitespace node that still stops it.

@@ -6,9 +6,14 @@
  * an enum value through a switch. The parsers differ on unknown input: the filter parser throws,
  * the conditional format parser returns a default with isKnown false, and the comparison parser
  * does one or the other depending on the string.
+ *
+ * The element text reader and the node skipper accept comments and processing instructions
+ * wherever XML allows them: neither counts as content, so a value split by them is still read
+ * whole and skipping does not stop on them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Drawing;
 using MellaRio;
@@ -220,30 +225,41 @@
     }
 
     /// <summary>
-    /// Returns the text of a simple element and leaves the reader past its end tag. An empty
-    /// element such as &lt;a/&gt; gives string.Empty after a single Read.
+    /// Returns the character data held directly by the current element and leaves the reader past
+    /// its end tag. Text, CDATA and whitespace nodes are joined in document order, so a value that
+    /// a comment or a CDATA section splits into several nodes comes back whole. Comments and
+    /// processing instructions add nothing, and a child element is passed over with all it holds.
+    /// An empty element such as &lt;a/&gt; gives string.Empty after a single Read.
     /// </summary>
     private string ReadElementValue(XmlReader reader)
     {
-        string returnValue = string.Empty;
         if (reader.IsEmptyElement)
+        {
             reader.Read();
-        else
-        {
-            reader.Read();
-            // For <a></a> the first Read lands on the end tag, and the Skip below moves past it.
-            if (reader.NodeType == XmlNodeType.EndElement)
-                returnValue = string.Empty;
-            else
-            {
-                // The reader is on the content node, expected to be a single text node: its Value
-                // is taken, this Skip moves on to the end tag, and the next Skip moves beyond it.
-                returnValue = reader.Value;
-                reader.Skip();
-            }
+            return string.Empty;
+        }
+
+        StringBuilder content = new StringBuilder();
+
+        // This Read enters the element. For <a></a> it lands on the end tag, so the loop does not
+        // run and the result is string.Empty.
+        reader.Read();
+
+        // None is what an exhausted or closed reader reports; testing for it keeps the loop from
+        // running forever when no end tag arrives.
+        while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+        {
+            if (IsCharacterDataNode(reader.NodeType))
+                content.Append(reader.Value);
+
+            // Skip passes over a child element together with its end tag, so the end tag that
+            // stops the loop is always the one of the element being read.
             reader.Skip();
         }
-        return returnValue;
+
+        // Moves beyond the end tag of the element.
+        reader.Read();
+        return content.ToString();
     }
 
     /// <summary>
@@ -275,11 +291,51 @@
         return text;
     }
 
+    /// <summary>
+    /// True for the nodes whose Value is part of an element's text. Both whitespace kinds count,
+    /// so an element that holds only spaces keeps them.
+    /// </summary>
+    private static bool IsCharacterDataNode(XmlNodeType nodeType)
+    {
+        switch (nodeType)
+        {
+            case XmlNodeType.Text:
+            case XmlNodeType.CDATA:
+            case XmlNodeType.Whitespace:
+            case XmlNodeType.SignificantWhitespace:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the nodes that may stand between two elements without meaning anything to the
+    /// worksheet. SignificantWhitespace is left out on purpose: under xml:space="preserve" it can
+    /// be the very value that the caller is about to read.
+    /// </summary>
+    private static bool IsIgnorableNode(XmlNodeType nodeType)
+    {
+        switch (nodeType)
+        {
+            case XmlNodeType.Whitespace:
+            case XmlNodeType.Comment:
+            case XmlNodeType.ProcessingInstruction:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     private delegate SheetProtectionType ElementReaderDelegate(XmlReader reader, string attributeName, SheetProtectionType protection, bool defaultValue, SheetProtectionType flag);
 
     /// <summary>
     /// Moves back to the owning element when the reader is on an attribute, then advances one node
-    /// and past any Whitespace nodes. SignificantWhitespace and comments are not skipped.
+    /// and past any run of Whitespace, comment and processing instruction nodes, in whatever order
+    /// they come. SignificantWhitespace is not skipped, and neither is any other kind of node, so
+    /// the reader can also stop on text or on an end tag.
     /// </summary>
     public static void SkipNonElementNodes(XmlReader reader)
     {
@@ -288,7 +344,8 @@
 
         reader.Read();
 
-        while (reader.NodeType == XmlNodeType.Whitespace)
+        // At the end of the document the node type is None, which is not ignorable, so this ends.
+        while (IsIgnorableNode(reader.NodeType))
             reader.Read();
     }
 
